Reading a SAML 1.0 Subject silently throws away any child element that is neither a name identifier nor a subject confirmation. An application that receives such a Subject cannot tell that something was there, and passing the Subject on loses it.

Let callers inspect the elements that were not recognised, and let them ask for those elements to be included when the Subject is written again. The copies must stay usable away from the document they came from, including any namespace prefixes they rely on. Written output must stay exactly as it is today unless a caller asks otherwise.

The constructor that takes an XmlElement walks the child nodes and tests each element against the types it knows. The last test is SubjectConfirmation.IsValid, and nothing follows it, so an element that fails every test falls out of the chain. The comment above the loop says as much: unknown elements are skipped. That leniency is reasonable for a reader, but it leaves no trace. Nobody holding the finished Subject can learn that a child was ignored.

The loss becomes permanent on the way out. GetXml appends what the object holds in its fields and then returns subjectElement. Since the constructor never stores an unknown child, there is nothing for GetXml to append. An application that reads a Subject, adjusts it and forwards it therefore drops the foreign element without any signal.

Take a Subject with a SubjectConfirmation and an extra element x:Badge with level="3", where x is bound to urn:example:ext. Today the confirmation ends up in its field, x:Badge matches no branch, and GetXml produces a saml:Subject with no x:Badge in it. With the new lines the confirmation is handled the same way, but UnrecognizedElements has a Count of 1 and its only entry has the local name Badge. GetXml still omits it by default, and with WriteUnrecognizedElements set to true it appends x:Badge after the confirmation.

I keep writing as an opt-in because existing output must not move. Some receivers are probably strict about what a Subject may contain, and a caller who has relied on unknown children disappearing should not start emitting them after an upgrade. Reading, in contrast, can always collect them: that adds information to the object and alters no result that anyone gets now.

The switch could be a constructor argument or a parameter on GetXml, but neither fits how the class is used. A subject query creates its Subject from a child element itself with the one-argument constructor, and later calls GetXml with only the document. A caller who works through a query never touches either call, yet can reach the object through the query's Subject property. A settable property on Subject is the one place that serves both direct users and users of a query, and GetXml is an override, so its signature should stay put in any case.

Throwing on an unknown child is the other alternative the loop suggests. I reject it because it would turn documents that load today into failures, and the need here is to see and keep the content, not to refuse it. Callers who want to be strict can look at the count and decide for themselves.

Next is what to store. Keeping a reference to the source element is cheapest, but then the Subject would change whenever someone edits the source document, and removing the element from its parent would quietly change which namespace declarations are in scope. I prefer a deep copy taken while reading. It costs something only when an unknown element is really present, so the ordinary Subject pays no more than an empty list.

A plain CloneNode(true) is not quite enough. Element and attribute names carry their own namespace URI, so those survive, but a prefix can also occur inside a value. Suppose the extra element is x:Badge with xsi:type="t:Gold", and t is bound to urn:example:types on an element further out. The names would serialise properly after a plain clone, while t:Gold would refer to a prefix that nobody declares. The present lines never reach this question because they drop the element altogether.

So the copying helper asks the original element, while it is still in place, for all namespaces in scope, and declares each on the copy. In the example above the copy gains xmlns:t="urn:example:types", and t:Gold keeps its meaning wherever the copy goes. XmlNamespaceScope.ExcludeXml leaves out the built-in xml prefix, which needs no declaration. A default namespace comes back under an empty prefix, so it has to be written as plain xmlns and not as xmlns with a colon. The price is that the copy may carry declarations it does not use, which is redundant but harmless.

For writing, the stored copy belongs to the document it was read from, and appending it directly to an element of another document would throw. ImportNode with a deep copy solves that and also means that calling GetXml twice works: each call gets fresh nodes, and the stored ones never get a parent. I put these elements last, after the subject confirmation, so the known part of the output keeps its present shape.

UnrecognizedElements returns a read-only view of the list. It describes what was found while reading, so letting callers add to it would blur that meaning, and for a Subject built in code it is simply empty. With an empty list the switch has no effect, so setting it on every Subject is safe. Comments and text between the children are still ignored, because the loop deals only with elements, and I say so in the property's documentation so nobody expects a verbatim copy.

A repeated NameIdentifier or SubjectConfirmation is not an unrecognised element. It passes its type's test and replaces the earlier one, exactly as the loop comment states, and I leave that alone. The first half of that comment does become false, since unknown children are no longer just skipped, so it has to describe where they go now. The new list needs System.Collections.Generic; everything else comes from System.Xml.

Tests should pin down a few things. A Subject with x:Badge yields a count of 1 and, with the switch off, output without the badge. With the switch on, the badge is the last child and its level attribute still reads 3, also when the target is a different XmlDocument and when GetXml is called twice. The t:Gold case should confirm that t resolves on the written element. Finally, changing the source element after construction must not alter the stored copy, and a Subject made by the parameterless constructor should report an empty collection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using ComponentPro.Saml;
 
@@ -17,6 +18,14 @@
         private SubjectConfirmation subjectConfirmation;
 
         /// <summary>
+        /// Copies of the child elements that were read but are neither a NameIdentifier nor a
+        /// SubjectConfirmation, in document order.
+        /// </summary>
+        private readonly List<XmlElement> unrecognizedElements = new List<XmlElement>();
+
+        private bool writeUnrecognizedElements;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Subject() : base(null)
@@ -34,7 +43,8 @@
             {
                 throw new SamlException(SamlExceptionStatus.XmlIsNotASubject);
             }
-            // Child order is not checked and unknown elements are skipped. A repeated
+            // Child order is not checked. Unknown elements are not an error; copies of them are
+            // collected in unrecognizedElements. A repeated
             // NameIdentifier or SubjectConfirmation replaces the earlier one.
             foreach (XmlNode childNode in xmlElement.ChildNodes)
             {
@@ -49,6 +59,10 @@
                     {
                         subjectConfirmation = new SubjectConfirmation(xmlChild);
                     }
+                    else
+                    {
+                        unrecognizedElements.Add(CopyWithNamespaces(xmlChild));
+                    }
                 }
             }
         }
@@ -63,6 +77,25 @@
             // Either argument may be null; GetXml then leaves that part out.
             this.nameIdentifier = nameIdentifier;
             this.subjectConfirmation = subjectConfirmation;
+        }
+
+        /// <summary>
+        /// Copies an element so that it can be used away from its parent. All namespaces in scope
+        /// are declared on the copy, because attribute values and text may use their prefixes too.
+        /// </summary>
+        /// <param name="xmlElement">The xml element, still in its original place</param>
+        /// <returns>A deep copy without a parent</returns>
+        private static XmlElement CopyWithNamespaces(XmlElement xmlElement)
+        {
+            XmlElement copy = (XmlElement)xmlElement.CloneNode(true);
+            IDictionary<string, string> namespaces = xmlElement.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+            foreach (KeyValuePair<string, string> declaration in namespaces)
+            {
+                // The default namespace is reported with an empty prefix.
+                string attributeName = declaration.Key.Length == 0 ? "xmlns" : "xmlns:" + declaration.Key;
+                copy.SetAttribute(attributeName, declaration.Value);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -103,6 +136,15 @@
             {
                 subjectElement.AppendChild(subjectConfirmation.GetXml(xmlDocument));
             }
+            // Unrecognized elements come last and only on request. They are imported because the
+            // copies belong to the document they were read from.
+            if (writeUnrecognizedElements)
+            {
+                foreach (XmlElement unrecognizedElement in unrecognizedElements)
+                {
+                    subjectElement.AppendChild(xmlDocument.ImportNode(unrecognizedElement, true));
+                }
+            }
             return subjectElement;
         }
 
@@ -137,5 +179,35 @@
                 subjectConfirmation = value;
             }
         }
+
+        /// <summary>
+        /// Gets the child elements that were found while reading the subject but are neither a name
+        /// identifier nor a subject confirmation. Comments and text are not included.
+        /// </summary>
+        /// <value>A read-only list of copies, in document order. Empty if the subject was not read from XML.</value>
+        public IList<XmlElement> UnrecognizedElements
+        {
+            get
+            {
+                return unrecognizedElements.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether GetXml also writes the elements in
+        /// UnrecognizedElements, after the other child elements.
+        /// </summary>
+        /// <value><c>true</c> to write them; <c>false</c> to leave them out. The default is <c>false</c>.</value>
+        public bool WriteUnrecognizedElements
+        {
+            get
+            {
+                return writeUnrecognizedElements;
+            }
+            set
+            {
+                writeUnrecognizedElements = value;
+            }
+        }
     }
 }
